The order client event forwarder can be created with no vendor, and nothing complains until the first event arrives and fails with an uninformative null reference error. Creating it without a vendor should fail immediately, with an error that says what is missing.

The constructor copies miroliaInterface into m_vendor and does nothing else. Its comment says that the vendor must not be null and that every callback dereferences it without a check, so the rule exists only in prose. If it is broken, the object is still built normally, and the failure surfaces at the first order client event. By then the stack shows the event being delivered, not the code that forgot the vendor. Since these calls come in through IOrderEvents, the exception probably has to pass back through the order client as well, where it may be reduced to something even less helpful.

The constructor is the right place for the check, because m_vendor is private and, as its comment says, assigned only there. One test at that point covers every event. Checking in each callback would repeat the same condition many times and still report the mistake late, and silently ignoring events when there is no vendor would hide lost order notifications. I use System.ArgumentNullException with the parameter name and a short message, and write the type with its namespace so that no import is needed.

With null passed in, the present constructor returns an object whose m_vendor is null, and the next event throws a NullReferenceException. With the check, the same call throws an ArgumentNullException whose ParamName is miroliaInterface, and no object comes into being. With a real vendor, the reference is stored just as it is now. OrderClientEventSink derives from this class, so it gets the same check through the base constructor without any change of its own.

The check concerns only the vendor. Event arguments still go through unchecked, so the header comment has to keep those two things apart, and the constructor comment should name the exception. A test should pin down that a null vendor throws at construction with that parameter name, and that construction with a vendor succeeds.

@@ -1,7 +1,8 @@
 /*
  * Takes order client callbacks through the IOrderEvents interface and passes each one to the
- * matching miroliaOrderClient_ method on the vendor given at construction. Arguments go through
- * unchanged, with no cast, check or state kept here.
+ * matching miroliaOrderClient_ method on the vendor given at construction. A missing vendor is
+ * refused there, before any event can arrive. Event arguments go through unchanged, with no
+ * cast, check or state kept here.
  */
 namespace DalriRia
 {
@@ -16,10 +17,20 @@
 		private MiroliaComVendor m_vendor;
 
 		/// <summary>
-		/// The vendor must not be null. Every callback dereferences it without a check.
+		/// The vendor must not be null. Every callback dereferences it without a check of its own,
+		/// so a missing vendor is reported here and not at the first event.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// miroliaInterface is null.
+		/// </exception>
 		public MiroliaOrderClientEvents( MiroliaComVendor miroliaInterface)
 		{
+			if( miroliaInterface == null)
+			{
+				throw new System.ArgumentNullException( "miroliaInterface",
+					"Order client events cannot be forwarded without a vendor.");
+			}
+
 			m_vendor = miroliaInterface;
 		}
 
